The lock-screen page says the same few things in longhand in several places. The test for gaze mode is written out in full in three methods, and the back-key hint, text and duration included, is written twice. Closing the page goes through a differently shaped call for each way out, and the input handler is mostly cases that do nothing. Anyone changing one of these rules has to find every copy, and a missed copy leaves locking and unlocking out of step. Each rule should be stated once and read plainly, with the page behaving exactly as it does today.

The page has one job, holding the view still until the user leaves, and a handful of rules support it: what counts as gaze mode, what the exit hint says, how the page closes, and which input matters while locked. Today each of those rules is expressed more than once or in more words than it needs. None of it is wrong at run time. The cost is that a reader has to compare copies to be sure they agree.

The gaze test is the most important case. Init, Active and Hide each spell out GlobalConfig.VRMode_GazeControl || GazeCirclePanel.NeedShowGaze == true. The comment in Init even says that the lookup there happens only under the same condition that Active and Hide check, so three pieces of code depend on staying identical and only a comment says so. If a third source of gaze mode were added to Active and forgotten in Hide, the raycast's isLocking flag would not be set back to false for that source.

I want that condition to have a name, so I give the page a private static property, IsGazeMode, that returns the same expression, and all three methods ask it. The expression itself moves over unchanged, including the comparison with true. That comparison is a little wordy, but in a single place it does no harm, and keeping it means I assume nothing about how NeedShowGaze is declared.

The tempting alternative is to work the answer out once in Init and keep it in a field. I reject that because it changes behaviour. Each method evaluates the two settings at the moment it runs, and they are static members of other classes, so they can probably change while the page object lives. A stored answer would freeze whatever was true at Init. A property that reads the settings on every access keeps the present timing, and its comment says so, to discourage a later reader from caching it.

With values: if VRMode_GazeControl is false and NeedShowGaze is true, the written-out condition gives true in Hide and isLocking is set to false; IsGazeMode also gives true and the same assignment runs. If both are false, the condition gives false either way and Hide goes straight on to HideView, which stays outside the branch. If VRMode_GazeControl is true, the || stops there and NeedShowGaze is not read, before and after alike.

There is one existing edge that I leave alone. If gaze mode is off at Init and on by the time Active runs, the branch in Active is entered although the Init branch was not. That is equally so with the property, because it answers at the same moments as the conditions it replaces. Whether it can really happen depends on when those settings are changed, which still has to be checked, and curing it would be a behaviour change that does not belong here.

The hint is the second repeated rule. Active shows it when the lock starts, and a single tap on nothing shows it again, each with its own copy of the text and the 2. These are meant to be the same reminder, so I put the call in a small ShowExitHint method and use it from both. I prefer a method to a constant for the text alone, since the duration belongs to the hint as well and would otherwise still be written twice.

Closing is the third. The unlock button uses a block-bodied lambda around WelriRexPage.ClosePage(), the double tap calls the same method with the class name in front, and the back key goes through OnBackEvent, whose only content is ClosePage(). All three reach the same call. I let each of them say ClosePage() directly and drop OnBackEvent, which is private, has OnInputBack as its user and adds no decision of its own. For the button I keep a lambda instead of passing the method by name: ClosePage also has a generic form, and a lambda makes the chosen call obvious.

The input handler is where most of the words are. Its switch has seven labels counting default, and five of them contain nothing but a break. Only SingleTapAndNothingClick and DoubleTapAndNothingClick do anything. With two live outcomes, an if and an else if show the whole behaviour at a glance, and one comment records that everything else, slides included, is ignored on purpose. I considered keeping the switch and only deleting the empty slide cases, but two labels and a bare default would still be more frame than content.

Taking inputs through it: SlideLeft today matches its own label and breaks, so nothing happens; afterwards it matches neither comparison and nothing happens. SingleTapAndNothingClick today shows the hint for 2 and then calls HideController on PlatformManager; afterwards it makes the same two calls in the same order. DoubleTapAndNothingClick closes the page in both. An event that has no label today falls to default and is ignored, and it is still ignored when neither comparison holds.

Elsewhere in the program the page is closed from outside with ClosePage<PageLockScreen>(), from the network code and from the video control panel's mediator. Those calls need only the type and its place in the page hierarchy, and neither changes. The overrides keep their names and signatures too, so whatever drives the page should need no attention. The new members are private and serve only this class.

On style, the property uses an ordinary get accessor with a body, because I do not know which language level the project is built with and the older form works on all of them. The existing comment in Init about the matching condition stays true, and now the code backs it up. The comment about a single tap repeating the hint instead of unlocking moves with its branch, because that is a deliberate choice someone might otherwise take for a mistake.

A test, if the static dependencies can be substituted, should pin the four combinations of the two gaze settings against whether Hide clears isLocking, and should flip a setting between two calls to show that the answer is not remembered. For input, it should check that a single tap on nothing shows the hint and does not close the page, that a double tap and the back key both close it, and that each of the four slides has no effect. Without such a harness, the same list serves as a short manual check in gaze mode and outside it.

@@ -13,6 +13,14 @@
     VideoControlPanelMediator videoControlPanelMediator = null;
     UnlockScreenPanel unlockScreenPanel = null;
     LockGazeRaycast lockGazeRaycast = null;
+
+    // The one test for gaze mode. It reads the settings on every access and must not be cached:
+    // Init, Active and Hide each act on the values current when they run.
+    private static bool IsGazeMode
+    {
+        get { return GlobalConfig.VRMode_GazeControl || GazeCirclePanel.NeedShowGaze == true; }
+    }
+
     public PageLockScreen() : base(UIType.Normal, UIMode.NeedBack)
     {
 
@@ -25,12 +33,9 @@
         videoControlPanelMediator = (VideoControlPanelMediator)ApplicationFacade.Instance.RetrieveMediator("VideoControlPanelMediator");
         var obj = UnityEngine.Object.Instantiate(ResManager.Load("UI/UnlockPanel") as GameObject);
         unlockScreenPanel = obj.transform.GetComponentInChildren<UnlockScreenPanel>();
-        unlockScreenPanel.OnUnlockClick = () =>
-        {
-            WelriRexPage.ClosePage();
-        };
+        unlockScreenPanel.OnUnlockClick = () => ClosePage();
 
-        if (GlobalConfig.VRMode_GazeControl || GazeCirclePanel.NeedShowGaze == true)
+        if (IsGazeMode)
         {
             // Looked up only under the same gaze condition that Active and Hide check before using
             // it.
@@ -50,10 +55,10 @@
         SingletonMono<GalnetixSceneManager>.Instance.HideDarkScene();
         GalnetixScreenManager.Instance.LockCurrentScreen();
 
-        GalnetixToast.Show("按返回键可以退出锁定视角", 2);
+        ShowExitHint();
         videoControlPanelMediator.LockUIWithCamera();
 
-        if (GlobalConfig.VRMode_GazeControl || GazeCirclePanel.NeedShowGaze == true)
+        if (IsGazeMode)
         {
             // Gaze mode shows the unlock panel with its button hidden.
             unlockScreenPanel.HideButton();
@@ -77,7 +82,7 @@
         ExitLockMode();
         GalnetixToast.HideAll();
 
-        if (GlobalConfig.VRMode_GazeControl || GazeCirclePanel.NeedShowGaze == true)
+        if (IsGazeMode)
         {
             lockGazeRaycast.isLocking = false;
         }
@@ -99,39 +104,30 @@
         }, 0.1f);
     }
 
-    void OnBackEvent()
+    // The back-key hint, shown when the lock starts and repeated on a single tap on nothing.
+    private static void ShowExitHint()
     {
-        ClosePage();
+        GalnetixToast.Show("按返回键可以退出锁定视角", 2);
     }
+
     public override void OnInputEvent(InputEvent eventType)
     {
-        switch (eventType)
+        if (eventType == InputEvent.SingleTapAndNothingClick)
         {
             // A tap on nothing repeats the back-key hint and hides the controller instead of
             // unlocking; only a double tap closes the page.
-            case InputEvent.SingleTapAndNothingClick:
-                GalnetixToast.Show("按返回键可以退出锁定视角", 2);
-                PlatformManager.instance.HideController();
-                break;
-            case InputEvent.DoubleTapAndNothingClick:
-                WelriRexPage.ClosePage();
-                break;
-            // Slides are ignored while locked.
-            case InputEvent.SlideUp:
-                break;
-            case InputEvent.SlideDown:
-                break;
-            case InputEvent.SlideLeft:
-                break;
-            case InputEvent.SlideRight:
-                break;
-            default:
-                break;
+            ShowExitHint();
+            PlatformManager.instance.HideController();
         }
+        else if (eventType == InputEvent.DoubleTapAndNothingClick)
+        {
+            ClosePage();
+        }
+        // Every other event, slides included, is ignored while locked.
     }
 
     public override void OnInputBack()
     {
-        OnBackEvent();
+        ClosePage();
     }
 }
